When the user steps back from page 2 to page 1, the choice they made in SVZzumaxnach is gone. Pressing Next on page 1 computes both output values from it and then resets it to 0x8162. Anyone who goes back to check or correct the choice finds the reset value there, and pressing Next again computes the outputs from that value. The same loss happens when Next fails and the sequence returns to page 0. Going back, or a failed Next, should bring the user's choice back. Finishing or cancelling should leave the enumeration as it does today.

On page 1, the Start phase of Next hands SVZzumaxnach.Value to OfflineDeviceOutputCurrentOutput and then to OfflineDeviceOutputPFS. Straight after that it sets the enumeration to 0x8162. The order is right for the calculation, because both functions see what the user picked. But the picked value exists only in that data object, so once the reset runs, nothing in the sequence knows it any more.

That matters because page 2 offers Previous, and its handler is a bare JumpToPrevious. The user who steps back to look at the choice sees 0x8162 instead. If they then press Next without picking again, the two output functions are called with 0x8162, and the earlier outputs are probably overwritten by a calculation nobody asked for. The Error branch on page 1 has the same flaw: it jumps to page 0 and leaves the enumeration reset, so a retry starts from the wrong value.

Suppose the user picks 0x8164 and presses Next. Today both functions receive 0x8164, the enumeration becomes 0x8162, and Previous on page 2 leads back to page 1 with 0x8162 still in place. A second Next passes 0x8162 to both functions. With the change, the first press behaves the same, but Previous writes 0x8164 back before jumping, so a second Next passes 0x8164 again, or whatever the user corrects it to.

The simplest alternative would be to drop the reset. I don't want that, because it is clearly deliberate and other dependencies probably react to the enumeration returning to 0x8162. Delaying the reset until the sequence finishes has the same drawback: page 2 would be shown with the enumeration in a state it never has there now. Remembering the choice and putting it back only on the way to a retry keeps the forward path exactly as it is.

The memory is taken right before the reset, inside the same _preventRecursion guard. A nested pass that skips the reset therefore also skips remembering, and cannot replace the real choice with 0x8162 while the reset is in progress. I keep what is remembered as a deferred assignment in an Action field instead of a plain number. The value then stays in whatever type the data object's Value uses, with no cast on the way back, and a null field simply means there is nothing to restore.

Restoring must not trample on a newer value. If something sets the enumeration to, say, 0x8165 while page 2 is open, going back should leave 0x8165 alone. So the restore writes only when the enumeration still holds the reset value, and otherwise just forgets. Comparing and assigning the same number in two places is a good reason to give 0x8162 a name, so the check and the reset cannot drift apart.

There is one awkward input: the enumeration may already hold 0x8162 when Next is pressed. Then 0x8162 is what the outputs are computed from, and it is also what gets remembered. Going back writes 0x8162 over 0x8162, so the user sees the same value as today. I don't treat this as a special case, because the rule stays easy to state: going back shows the value the outputs were last computed from.

The remembered choice also must not leak into a later run. Page 0's Next calls JumpToNext, and if page 1 is not valid at that moment the sequence probably skips past it. Page 2 could then be reached without a fresh press on page 1, and its Previous would restore a choice from an earlier run. Forgetting the choice in the Start phase of page 0's Next closes that gap. It sits next to the existing clearing of WriteParameterFlag, which marks the same moment.

That single place is also enough for finishing and cancelling. Both are handled by jumps to page 0 that I leave alone, so the enumeration keeps the value it has there now, and the next press of Next on page 0 forgets whatever was still remembered. A failed Next is different: the restore happens in the Error branch before JumpTo(0), so the choice is already back in the enumeration when the user moves forward again. Clearing the memory afterwards does no harm.

The restoring write needs the same reentrancy protection as the others, since assigning Value may lead back into DoCalculate. The helper returns at once if a guarded write is already running, and it empties the field before it assigns. A handler that runs for more than one phase of the same press therefore restores only once. In both places the restore comes before the jump, so the target page opens with the choice already in place.

A caller will notice one thing: the enumeration is now written once more when the user goes back from page 2 or when Next fails on page 1, provided it still holds 0x8162. If it counts as a device parameter, that write probably costs the usual wait after device writes; whether it does still has to be checked. The two output values are not touched by the restore and keep what was computed until Next is pressed again. The file's opening description says only that the enumeration is reset, so it should mention the restore too.

A test should pin down the round trip with a value such as 0x8164: after Next the enumeration reads 0x8162, and after Previous on page 2 it reads 0x8164 again. A second case should drive the Error phase on page 1 and expect the choice back together with the jump to page 0. A third should set 0x8165 while page 2 is open and expect it to survive Previous. A last one should finish, start again from page 0, and check that the enumeration stays at 0x8162 until the user picks something.

@@ -1,7 +1,9 @@
 /*
  * Drives a three-page button sequence. Page 0 offers only Next. Page 1 offers Previous and Next;
  * on Next it writes two output values computed from one enumeration and then resets that
- * enumeration. Page 2 offers Previous and a finish button. Each DoCalculate pass first sets item
+ * enumeration. Page 2 offers Previous and a finish button. Previous on page 2 and a failed Next on
+ * page 1 put the enumeration back to the value it had before the reset, so that the user's choice
+ * is still there for another attempt. Each DoCalculate pass first sets item
  * 1's validity from another enumeration, then rebuilds the Abort, Previous and Next buttons for
  * CurrentPage and moves between pages according to the pressed button. OnCurrentPageChanged
  * prepares the buttons once, all disabled. OnParameterWritten pauses after device writes, and a
@@ -30,6 +32,16 @@
         /// writes.
         /// </summary>
         private bool _preventRecursion = false;
+        /// <summary>
+        /// Value that page 1 writes to the selection enumeration once both outputs have been
+        /// computed from it.
+        /// </summary>
+        private const int SelectionResetValue = 0x8162;
+        /// <summary>
+        /// Writes the selection made on page 1 back to its enumeration. Null while there is no
+        /// selection to bring back.
+        /// </summary>
+        private Action _restoreSelection = null;
 
         /// <summary>
         /// Runs the base handling first, then holds the calling thread for 2500 ms after every
@@ -63,6 +75,39 @@
                 _IsInitializationOfButtonsDone = true;
             }
             base.OnCurrentPageChanged(oldNumber, newNumber);
+        }
+
+        /// <summary>
+        /// Keeps the current value of the selection enumeration for RestoreSelection. Has to be
+        /// called before the enumeration is reset. A selection kept earlier is replaced.
+        /// </summary>
+        private void RememberSelection(global::BrinoLin.Extension.Frameworks.EDDDataObjects.DataObjects.EDDEnumerated16DataObject selection)
+        {
+            // The value stays in the type of the data object, so no cast is needed to write it back.
+            var chosenValue = selection.Value;
+            _restoreSelection = () => { selection.Value = chosenValue; };
+        }
+
+        /// <summary>
+        /// Brings back the selection kept by RememberSelection and forgets it. A value other than
+        /// the reset value was set after the reset and is left alone. Does nothing while a guarded
+        /// write is running or when no selection is kept.
+        /// </summary>
+        private void RestoreSelection(global::BrinoLin.Extension.Frameworks.EDDDataObjects.DataObjects.EDDEnumerated16DataObject selection)
+        {
+            if (_preventRecursion == true || _restoreSelection == null)
+            {
+                return;
+            }
+            // Forgotten before the write, so that one selection is never restored twice.
+            Action restore = _restoreSelection;
+            _restoreSelection = null;
+            if (selection.Value == SelectionResetValue)
+            {
+                _preventRecursion = true;
+                restore();
+                _preventRecursion = false;
+            }
         }
 
         /// <summary>
@@ -145,6 +190,9 @@
                                     if (button.Start == true)
                                     {
                                         WriteParameterFlag = false;
+                                        // A new run starts here; a selection kept from an earlier
+                                        // run must not be restored in this one.
+                                        _restoreSelection = null;
                                         // This break leaves the inner switch at once, so the break
                                         // after the if runs only when Start is false.
                                         JumpToNext(); break;
@@ -201,10 +249,11 @@
                                         // the user's current choice.
                                         if (_preventRecursion == false) { _preventRecursion = true; new ExpressionFunctions().OfflineDeviceOutputCurrentOutput(DeviceOutput2_1CurrentOutput, SVZzumaxnach.Value); _preventRecursion = false; }
                                         if (_preventRecursion == false) { _preventRecursion = true; new ExpressionFunctions().OfflineDeviceOutputPFS(PredeterminedBreakingPoint, SVZzumaxnach.Value); _preventRecursion = false; }
-                                        // Resets the enumeration to 0x8162 only after both
-                                        // functions have read it. Moving this line earlier would
-                                        // hand 0x8162 to both.
-                                        if (_preventRecursion == false) { _preventRecursion = true; SVZzumaxnach.Value = 0x8162; _preventRecursion = false; }
+                                        // Resets the enumeration only after both functions have
+                                        // read it. Moving this line earlier would hand the reset
+                                        // value to both. The user's choice is kept first, so that
+                                        // going back or a failed Next can restore it.
+                                        if (_preventRecursion == false) { _preventRecursion = true; RememberSelection(SVZzumaxnach); SVZzumaxnach.Value = SelectionResetValue; _preventRecursion = false; }
                                         // With the flag cleared above, the jump to page 2 on Start
                                         // depends only on the same 0x1CB check that enables Next.
                                         if (WriteParameterFlag == false)
@@ -225,9 +274,11 @@
                                             JumpTo(2);
                                         }
                                     }
-                                    // The Error phase sends the sequence back to page 0.
+                                    // The Error phase brings the user's choice back for another
+                                    // attempt and sends the sequence back to page 0.
                                     if (button.Error == true)
                                     {
+                                        RestoreSelection(SVZzumaxnach);
                                         JumpTo(0);
                                         break;
                                     }
@@ -275,6 +326,9 @@
                                     #endregion Page=2.Cancel
                                 case global::BrinoLin.Extension.Frameworks.DataObjects.RulesAndDependencies.EButtonType.Previous:
                                     #region Page=2.Previous
+                                    // Restored before the jump, so that page 1 opens with the
+                                    // user's choice instead of the reset value.
+                                    RestoreSelection(SVZzumaxnach);
                                     JumpToPrevious(); break;
                                     #endregion Page=2.Previous
                             }
